The Navireo login in WystawianieDokumentow is written out twice, once for Windows authentication and once for SQL user and password. The two long calls differ in only three arguments, and the authentication setting is interpreted in two separate places. This makes it easy to correct one variant and miss the other. The choice should be made once and the login stated once, with no change in behaviour for either setting.

The constructor decides between Windows and SQL authentication by converting the sqlLogowanie setting to text and comparing it with "True". It does this once when filling gt and again, with the same expression, just before logging in to Navireo. The second check picks between two Zaloguj calls with ten arguments each. Reading them side by side, only the second, third and fourth arguments differ: the SQL authentication mode, the SQL user and the SQL password. Server, database, the two empty strings, the operator authentication mode, id and the operator password are identical. Anyone changing one of those shared arguments has to make the same change in both very long lines.

I keep the comparison as it stands, including its text form, but store the result in logowanieWindows and use it in both places. For the login I prepare just the three values that vary and then call Zaloguj once. The visibility choice right after it has the same shape in miniature: an if that assigns true or false to sgt.Okno.Widoczne according to SubiektUruchamianie. I assign the setting directly there, so that what follows the login reads as one statement too.

I considered moving the login into a helper method, but it would need the operator id and the authentication choice passed in, and it has only one place to be called from. Local variables are enough. The user and password locals are dynamic on purpose. Today the settings go into the call without Convert.ToString, while the Windows variant passes plain empty strings. Dynamic locals carry either kind of value to the late-bound call without my adding a conversion that is not there now.

With sqlLogowanie giving "True", the present code calls Zaloguj with gtaAutentykacjaWindows and two empty strings; the new code leaves both locals empty, sets the mode to Windows and passes the same ten values. With "False", or any other text such as "true" in lower case, the present code passes gtaAutentykacjaMieszana with the sqlUser and sqlPass values, and the new code does too. Those two settings are still read only in the SQL case. If SubiektUruchamianie is false, the window is set to hidden both before and after the change. The one difference is that sqlLogowanie is read once per construction instead of twice in the Navireo path, which matters only if the setting could change between the two reads, and that is unlikely.

Callers use the parameterless constructor and then set fields such as rodzajWydruku and id, so nothing changes for them. The comment about the empty user and password has to move to where those values are now prepared. A check should pin the argument list passed to Zaloguj for both values of sqlLogowanie, and the window visibility for both values of SubiektUruchamianie. That probably needs a working Navireo installation, since the object is created directly in the constructor.

@@ -58,7 +58,8 @@
                 gt.Baza = Convert.ToString(AppSettingManager.GetApplicationSettingActual("sqlBaza"));
                 // Compared as text, so a stored bool true becomes "True"; any other value falls
                 // through to SQL user and password login.
-                if (Convert.ToString(AppSettingManager.GetApplicationSettingActual("sqlLogowanie")) == "True")
+                bool logowanieWindows = Convert.ToString(AppSettingManager.GetApplicationSettingActual("sqlLogowanie")) == "True";
+                if (logowanieWindows)
                 {
                     gt.Autentykacja = AutentykacjaEnum.gtaAutentykacjaWindows;
                 }
@@ -102,25 +103,23 @@
                         }
 
                         sgt = new InsERT.Navireo();
-                        if (Convert.ToString(AppSettingManager.GetApplicationSettingActual("sqlLogowanie")) == "True")
+                        // Windows authentication leaves the SQL user and password empty; in both
+                        // cases the operator logs in by the looked-up id and the configured
+                        // password.
+                        InsERT.AutentykacjaEnum sqlAutentykacja = InsERT.AutentykacjaEnum.gtaAutentykacjaMieszana;
+                        dynamic sqlUzytkownik = "";
+                        dynamic sqlHaslo = "";
+                        if (logowanieWindows)
                         {
-                            // SQL access uses Windows authentication with empty user and password,
-                            // while the operator logs in by the looked-up id and the configured
-                            // password.
-                            sgt.Zaloguj(Convert.ToString(AppSettingManager.GetApplicationSettingActual("sqlSerwer")), InsERT.AutentykacjaEnum.gtaAutentykacjaWindows, "", "", AppSettingManager.GetApplicationSettingActual("sqlBaza"), "", "", InsERT.AutentykacjaEnum.gtaAutentykacjaMieszana, id, Properties.Settings.Default.programUzytkownikHaslo);
+                            sqlAutentykacja = InsERT.AutentykacjaEnum.gtaAutentykacjaWindows;
                         }
                         else
                         {
-                            sgt.Zaloguj(Convert.ToString(AppSettingManager.GetApplicationSettingActual("sqlSerwer")), InsERT.AutentykacjaEnum.gtaAutentykacjaMieszana, AppSettingManager.GetApplicationSettingActual("sqlUser"), AppSettingManager.GetApplicationSettingActual("sqlPass"), AppSettingManager.GetApplicationSettingActual("sqlBaza"), "", "", InsERT.AutentykacjaEnum.gtaAutentykacjaMieszana, id, Properties.Settings.Default.programUzytkownikHaslo);
+                            sqlUzytkownik = AppSettingManager.GetApplicationSettingActual("sqlUser");
+                            sqlHaslo = AppSettingManager.GetApplicationSettingActual("sqlPass");
                         }
-                        if (Properties.Settings.Default.SubiektUruchamianie == true)
-                        {
-                            sgt.Okno.Widoczne = true;
-                        }
-                        else
-                        {
-                            sgt.Okno.Widoczne = false;
-                        }
+                        sgt.Zaloguj(Convert.ToString(AppSettingManager.GetApplicationSettingActual("sqlSerwer")), sqlAutentykacja, sqlUzytkownik, sqlHaslo, AppSettingManager.GetApplicationSettingActual("sqlBaza"), "", "", InsERT.AutentykacjaEnum.gtaAutentykacjaMieszana, id, Properties.Settings.Default.programUzytkownikHaslo);
+                        sgt.Okno.Widoczne = Properties.Settings.Default.SubiektUruchamianie;
                     }
                     else
                     {
